When a battle starts, the spell configs for every unit in every round are all loaded in one go, before the first update runs. A stage with several rounds and many different spells therefore freezes the screen for one long moment just as the battle opens. Please spread that loading over several updates so the opening stays responsive. The battle must not move on until every spell config has been tried, and a battle with only a few spells should not wait noticeably longer. A battle config that failed to load must still hold the battle where it is.

OnBegin currently does two kinds of loading back to back. It calls BuildBattleConfig and keeps the result in mReady, then calls BuildSpellConfig, which returns nothing and only comes back when its whole walk is done. That walk goes over every round in StageUnitDataList and every unit in each round, and fills SpellId2Config with one entry per spell id and card school. The existing comment in OnBegin says the spell configs come from their own prefabs, so each new pair probably costs a separate resource load.

The cost therefore grows with the stage, and all of it lands in a single call. A short fight with a handful of spells hardly shows it, but a stage with several rounds of varied units pays for all of them before the first OnUpdate has a chance to run. Nothing about the work demands that. OnUpdate is already a waiting point, since it refuses to move on while mReady is false, so this procedure is a natural place to hold the battle for a few more updates while the loading proceeds.

I want the walk to be resumable, and the cheapest way to get that in C# is an iterator. BuildSpellConfig can return IEnumerator, keep its loops as they stand, and yield once after each pair it has tried to build. The compiler then carries the round index, the unit index and the position in the unit's spell map between calls. OnBegin stores the walk in a field, and OnUpdate steps it.

The alternative I consider is a queue: collect all school and spell pairs up front, then drain a few per update. It works, but it takes the nested loops apart and needs the already present check moved into the draining step, because the same pair can occur on many units. That is more movement for the same result. A real coroutine is another option, but it needs a MonoBehaviour to run on and would put the progress outside OnUpdate, where the decision to move on is made.

The batch size is a constant, SpellConfigPerUpdate, set to 4. A time budget would adapt better to prefabs of uneven weight, but it makes the number of updates depend on the device, which is harder to reason about and to test. A fixed count is predictable, and it is one number to tune if four turns out to be too many or too few. I prefer to keep it in this class for now instead of reading it from the battle_config component, because the walk has to work even when that component could not be loaded.

Only real attempts should use up the batch. The summary on BuildSpellConfig says that pairs already present are kept and skipped, and the yield sits at the end of the loop body, so a skipped pair never reaches it. A stage where ten units share the same two spells and one school yields twice, not twenty times. An attempt that produces no config does reach the yield and counts, since it may have gone as far as looking for a prefab.

Take a stage with ten distinct pairs, none of them known yet, and a battle config that loads. Today OnBegin builds all ten, and the first OnUpdate finds mReady true and moves on. With the new lines OnBegin builds none. The first update builds four, the second four more, and the third builds the last two, sees the walk end and moves on in that same update. The load is split four, four and two instead of ten at once.

Small battles deserve the same check. With three pairs, the first update builds all three, the fourth MoveNext returns false, StepSpellConfig returns true and the battle moves on at once, just as early as today. With exactly four pairs the first update spends its whole batch without learning that the walk is over, so the move happens on the second update. I accept that single extra update, because peeking ahead would mean starting a fifth load. With no spells at all the first MoveNext returns false and nothing is delayed.

A failed battle config needs care, because today the spell configs are still collected in that case. I keep that by stepping the walk before the mReady check. Once the walk has finished, every further MoveNext on it simply returns false, so StepSpellConfig keeps answering true and OnUpdate falls through to the same mReady test. The battle stays in this procedure exactly as it does now, and no separate finished flag is needed.

Spreading the walk has some consequences. SpellId2Config is no longer complete when OnBegin returns, only when the procedure moves on by itself. The controller enters this step through SwitchProcedure with a new BattleProcedureBattleStart, so each battle gets its own walk, but I still have to check that nothing reads the spell configs straight after that switch. The walk also holds an open enumerator on a unit's spell map between updates, so that map must not change meanwhile. It probably does not, since no battle action has run yet. An exception from a bad spell row would now surface from OnUpdate instead of OnBegin and would end the walk there.

The battle start time moves slightly later, by however many updates the loading takes. That fits its meaning, because the header comment already says OnStop stamps it so that it marks the end of this setup, not its beginning. The header, the summary on mReady and the comment in OnBegin all describe the old timing, however, so they have to be brought in line. The non-generic IEnumerator also needs the System.Collections import.

A test should pin the update counts: zero and three pairs move on in the first update, four in the second, ten in the third. It should check that SpellId2Config holds the same spell and school entries as a walk run in one go, that repeated pairs do not lengthen the wait, and that with a missing battle config the spell entries still appear while the procedure never moves on. It is also worth checking how often OnUpdate runs per frame at higher battle speeds, since the batch is counted per update and not per frame.

@@ -1,12 +1,14 @@
 /*
  * Prepares a battle before play starts. It loads the shared battle_config prefab into
  * Data.BattleDataMgr.Config and collects one spell config for each spell id and card school used
- * by any unit in any round. It then sets up the gem board UI according to the battle type. OnBegin
- * runs these steps and records whether the battle config loaded. OnUpdate moves on only while that
+ * by any unit in any round. It also sets up the gem board UI according to the battle type. OnBegin
+ * loads the battle config, records whether that worked and sets up the UI. OnUpdate then builds the
+ * spell configs, a few per update. When all of them have been tried, it moves on only while that
  * flag is true, either to the world boss start procedure or to the next battle action. OnStop
  * stamps the battle start time, so that time marks the end of this setup, not its beginning.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +23,34 @@
     {
         /// <summary>
         /// Set only once, in OnBegin, from BuildBattleConfig's result. While it is false, OnUpdate
-        /// does nothing, so a failed config load leaves the battle waiting in this procedure.
+        /// builds the spell configs but never moves on, so a failed config load leaves the battle
+        /// waiting in this procedure.
         /// </summary>
         private bool mReady = false;
 
+        /// <summary>
+        /// The most spell configs that one update tries to build. A higher value finishes the
+        /// loading in fewer updates, but makes each of those updates longer.
+        /// </summary>
+        private const int SpellConfigPerUpdate = 4;
+
+        /// <summary>
+        /// The paused walk over all unit spells. It is created in OnBegin and advanced by
+        /// StepSpellConfig. Each step of it stands for one spell config that was tried.
+        /// </summary>
+        private IEnumerator mSpellConfigWalk;
+
         public BattleProcedureBattleStart(Battle battle) : base(battle)
         {
         }
 
         protected override void OnBegin()
         {
-            // BuildSpellConfig runs even when the battle config failed, because spell configs come
+            // BuildSpellConfig only hands back the walk here, and nothing is loaded until OnUpdate
+            // steps it. That happens even when the battle config failed, because spell configs come
             // from their own prefabs and do not read Config.
             mReady = BuildBattleConfig();
-            BuildSpellConfig();
+            mSpellConfigWalk = BuildSpellConfig();
 
             // 构建宝石网格
             mBattle.BattleUI.GemMatrixSize = 7;
@@ -111,8 +127,15 @@
 
         protected override void OnUpdate()
         {
-            // Nothing happens while the battle config failed to load, so the battle cannot proceed
-            // without Config.
+            // Spell configs come first, a few per update. The battle waits here until every one of
+            // them has been tried, whether or not the battle config loaded.
+            if (!StepSpellConfig())
+            {
+                return;
+            }
+
+            // Nothing further happens while the battle config failed to load, so the battle cannot
+            // proceed without Config.
             if (mReady)
             {
                 // World boss battles go through their own start procedure. Every other type goes
@@ -505,12 +528,34 @@
         }
 
         /// <summary>
+        /// Advances the spell config walk by at most SpellConfigPerUpdate configs and returns
+        /// whether the walk has ended. For example, 10 new configs are built as 4, 4 and 2, and the
+        /// third call returns true. Calls after the end do nothing and return true again.
+        /// </summary>
+        private bool StepSpellConfig()
+        {
+            for (int i = 0; i < SpellConfigPerUpdate; i++)
+            {
+                if (!mSpellConfigWalk.MoveNext())
+                {
+                    return true;
+                }
+            }
+
+            // The batch is used up. With exactly SpellConfigPerUpdate configs the end of the walk
+            // is only noticed by the next call.
+            return false;
+        }
+
+        /// <summary>
         /// Walks every unit of every round in StageUnitDataList and fills SpellId2Config, a
         /// two-level map from spell id to card school to SpellConfig. The same spell on cards of
         /// different schools gets separate entries, because the prefab can depend on the school.
         /// The map is not cleared here, so pairs already present are kept and skipped.
-        /// </summary>
-        private void BuildSpellConfig()
+        /// The walk pauses after each config it tries to build, so the map is complete only once
+        /// the returned enumerator has ended.
+        /// </summary>
+        private IEnumerator BuildSpellConfig()
         {
             // 遍历关卡队伍
             for (int roundInx = 0; roundInx < Data.BattleDataMgr.Data.StageUnitDataList.Count; roundInx++)
@@ -562,6 +607,10 @@
                                 Data.BattleDataMgr.SpellId2Config.Add(spell.Key, school2Config);
                             }
                         }
+
+                        // One config was tried, whether or not it gave a result. Pairs that were
+                        // already present never get here, so they do not use up the batch.
+                        yield return null;
                     }
                 }
             }
